The customer mapping names "charbool" and "intbool" as column types for the newsletter, block, cash-customer, dunning-stop and sales-representative flags. Neither is a type the SQL Server provider for Entity Framework knows, so building a model that contains the customer fails before any query runs.

A model with this mapping should build against the standard SQL Server provider. The five flags must keep their column names and stay required. Their column type should follow from the type of the entity property, and this will also show in any schema generated from the model. All other columns stay as they are.

Five properties in this configuration are flags: Newsletter, Sperre and KassenKunde pass "charbool" to HasColumnType, and Mahnstopp and Vertreter pass "intbool". The comment above Newsletter says these names go through exactly as written, and that is the root of the trouble. HasColumnType is not free text that ends up in a script. Entity Framework uses it to look up a store type.

That lookup goes to the provider manifest. The SQL Server manifest holds the built-in types, such as int, tinyint, nvarchar, decimal, datetime and timestamp, and those are the kind of names used on the neighbouring columns. An alias type that exists only in one database is not among them, and the manifest does not ask the server for more. The two names here look like exactly such aliases, probably created in the database with CREATE TYPE.

The failure also comes at an awkward moment. HasColumnType only records the string, so constructing the configuration succeeds. The lookup happens when the model is built, typically on first use of the context. It then fails for the whole model, so a query that never touches a flag, or even never touches a customer, is lost along with the rest.

Take Newsletter as an example. Under the present line the recorded facts are the column name cNewsletter, required, and the type name "charbool". At build time the provider is asked for a type called "charbool", finds none, and an exception ends the build. Under the new line the recorded facts are cNewsletter and required, with no type name. There is nothing to look up by name, and the provider picks a store type from the property's own type: bit if it is a bool, an nvarchar type if it is a string.

Mahnstopp goes the same way with the other name. Today nMahnstopp carries "intbool" and stops the build just as surely, so fixing only the three char-like flags would merely move the exception to the next column. Afterwards nMahnstopp is required with an inferred type, while its neighbour Mahnrhythmus keeps its explicit "int", which the manifest does know.

The obvious alternative is to replace each alias with its built-in base type, say char for one group and int for the other. I decide against it because the mapping only gives me the names, and a guess from a name is a poor basis. An explicit type also has to be compatible with the entity property: a bool property mapped to int is rejected by the model just as an unknown type is. Leaving the type out cannot produce that mismatch, because the inferred type is always one that fits the property.

I could simply delete the HasColumnType call from five chains. That works, but every other scalar mapping around them states a type, so five chains without one look like an oversight, and somebody may well put the alias back. I prefer one small private method, MapFlag, that sets the column name and the NOT NULL rule and explains why no type is given. The five call sites then read as the same kind of column, and the reason lives in one place.

The parameter type of that method deserves care. Property returns a different configuration class depending on whether the property is a string or a value type. All of them derive from PrimitivePropertyConfiguration, and that base class already offers HasColumnName and IsRequired, so accepting the base type covers either case without generics or overloads. The class lives in the ModelConfiguration.Configuration namespace, which needs one more using directive. The method touches no instance state, so it can be static.

What the flags keep matters as much as what they lose. The column names cNewsletter, cSperre, cKassenKunde, nMahnstopp and nVertreter are passed on unchanged, and IsRequired still applies to each. The order of the calls also stays, with the flags mapped where they are today. The comment at Newsletter speaks of the two alias names as column types and the opening description speaks of types for every column, so both need new wording.

One consequence is visible outside the mapping. If a database is ever created from this model, the flag columns get the inferred built-in type and not the alias. I consider that acceptable, since with the standard provider the present mapping cannot get as far as creating anything. For an existing database nothing is altered, because the mapping only describes the columns.

There is a limit I want to be honest about. A model that builds does not by itself prove that every flag value converts when rows are read. If an alias is based on a character type and the property is a bool, the reader would hand back text where a bool is expected. The base types of the two aliases therefore still have to be checked against the entity's property types. That question exists only once the model builds, and any conversion would belong on the entity, since this version of the mapping API offers no value converters.

A test should build a model from DbModelBuilder with this configuration and a SQL Server provider description, and assert that the build completes; that needs no database. Related entities may need their own configurations registered for the build to succeed. The test should then look up the five columns in the store model and check their names and that none is nullable. A check that FirmaId is still tinyint and Skonto still a decimal with precision 25 and scale 13 would pin down that only the flags have moved. A read against a real table, with one set and one cleared flag per alias type, is the right companion for the conversion question.

@@ -1,7 +1,9 @@
 /*
  * Maps the Customer entity onto the tkunde table for Entity Framework's code-first model. The
  * constructor sets the table, the key, each column's name, type, nullability, length and
- * precision, and then calls InitializePartial to add the relationships. By default the table is in
+ * precision, and then calls InitializePartial to add the relationships. The flag columns are the
+ * exception: they get a name and nullability only, and the provider infers their type from the
+ * entity property (see MapFlag). By default the table is in
  * the "dbo" schema. The 8-byte Rowversion column serves as the optimistic concurrency token for
  * updates and deletes.
  */
@@ -9,6 +11,7 @@
 using System.Data.Entity;
 using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -42,33 +45,34 @@
             // With precision 25 and scale 13, a discount can have up to 12 digits before the
             // decimal point and 13 after it.
             Property(x => x.Rabatt).HasColumnName("fRabatt").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            // IsRequired marks the column NOT NULL in the model. "charbool" and "intbool" are
-            // passed as column type names exactly as written.
-            Property(x => x.Newsletter).HasColumnName("cNewsletter").IsRequired().HasColumnType("charbool");
+            // Flag columns go through MapFlag, which marks them NOT NULL in the model and leaves
+            // the column type open. Do not name "charbool" or "intbool" as a column type here: the
+            // SQL Server provider does not know them and the model would fail to build.
+            MapFlag(Property(x => x.Newsletter), "cNewsletter");
             Property(x => x.EbayName).HasColumnName("cEbayName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.BuyerId).HasColumnName("kBuyer").IsOptional().HasColumnType("int");
             // The birthday is stored as text, not as a date, and is limited to 10 characters. A
             // value such as "1990-05-17" uses all ten.
             Property(x => x.Geburtstag).HasColumnName("cGeburtstag").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
             Property(x => x.Www).HasColumnName("cWWW").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Sperre).HasColumnName("cSperre").IsRequired().HasColumnType("charbool");
+            MapFlag(Property(x => x.Sperre), "cSperre");
             Property(x => x.KundengruppenId).HasColumnName("kKundenGruppe").IsOptional().HasColumnType("int");
             Property(x => x.Zahlungsziel).HasColumnName("nZahlungsziel").IsOptional().HasColumnType("int");
             Property(x => x.SprachId).HasColumnName("kSprache").IsOptional().HasColumnType("int");
             Property(x => x.Herkunft).HasColumnName("cHerkunft").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.KassenKunde).HasColumnName("cKassenKunde").IsRequired().HasColumnType("charbool");
+            MapFlag(Property(x => x.KassenKunde), "cKassenKunde");
             Property(x => x.HandelsregisterNummer).HasColumnName("cHRNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.ZahlungsartId).HasColumnName("kZahlungsart").IsOptional().HasColumnType("int");
             Property(x => x.Debitorennr).HasColumnName("nDebitorennr").IsOptional().HasColumnType("int");
             Property(x => x.SteuerNr).HasColumnName("cSteuerNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Kreditlimit).HasColumnName("nKreditlimit").IsOptional().HasColumnType("int");
             Property(x => x.KundenDrucktextId).HasColumnName("kKundenDrucktext").IsOptional().HasColumnType("int");
-            Property(x => x.Mahnstopp).HasColumnName("nMahnstopp").IsRequired().HasColumnType("intbool");
+            MapFlag(Property(x => x.Mahnstopp), "nMahnstopp");
             Property(x => x.Mahnrhythmus).HasColumnName("nMahnrhythmus").IsRequired().HasColumnType("int");
             // A tinyint column holds only 0 to 255, so every FirmaId must fall within that range.
             Property(x => x.FirmaId).HasColumnName("kFirma").IsRequired().HasColumnType("tinyint");
             Property(x => x.Provision).HasColumnName("fProvision").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Vertreter).HasColumnName("nVertreter").IsRequired().HasColumnType("intbool");
+            MapFlag(Property(x => x.Vertreter), "nVertreter");
             Property(x => x.Skonto).HasColumnName("fSkonto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.SkontoInTagen).HasColumnName("nSkontoInTagen").IsRequired().HasColumnType("int");
             // IsRowVersion adds the original value of this column to the WHERE clause of every
@@ -80,6 +84,23 @@
             // Runs after the scalar mappings, so every foreign key property used below already has
             // its column mapped.
             InitializePartial();
+        }
+
+        /// <summary>
+        /// Maps a required flag column without naming a column type. Entity Framework looks up
+        /// every name given to HasColumnType in the provider manifest, which lists only the
+        /// built-in SQL Server types. A type defined in the database itself is not found there, and
+        /// building the model throws. Without a name the provider chooses the type that fits the
+        /// entity property.
+        /// </summary>
+        /// <param name="property">
+        /// The property to map. The base configuration class is used so that the method accepts
+        /// properties of any primitive type.
+        /// </param>
+        /// <param name="columnName">The name of the column in the customer table.</param>
+        private static void MapFlag(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired();
         }
 
         /// <summary>
